The lower and upper ends of the displayed range limit each other, and each can only be written on its own. Code that wants to move the whole window has to know which end to write first. If it picks the wrong one, that write falls outside the current bound and the display is left with one old end and one new end. Let callers set both ends in a single step that works from any current window, refuses an impossible pair without touching anything, and tells them whether it worked. Individual writes must behave as they do now.

The display range is handed out as two separate wrappers, RangeDisplayMax and RangeDisplayMin, and they are not independent. The comment in the constructor says that the minimum's upper bound is a delegate onto a ceiling which setRangeDisplayMax lowers to max - 20. The comment on the RangeDisplayMax property says its lower bound rises as RangeDisplayMin is set. Each end therefore fences in the other, and nothing in the interface treats the two as one window.

That coupling makes the order of two writes matter. Take a window whose maximum was last accepted as 100 and whose minimum is 0, so the ceiling for the minimum is 80. A caller who wants 150 to 200 and writes the minimum first asks for 150 against a ceiling of 80. That value is out of bounds and is probably refused. The maximum of 200 then goes through, and the display shows 0 to 200, which nobody asked for.

Going the other way, the opposite order fails. Suppose the window is 200 to 300 and the caller wants 50 to 100. Writing the maximum first asks for 100 while the minimum still stands at 200, so 100 is under the maximum's raised lower bound. The minimum of 50 is then accepted, and the result is 50 to 300. No fixed order is right for every move, so the choice has to be made from the state at the time of the call.

The place for that choice is this class. It alone holds the store, since the header says the store is never exposed, and it already knows both setters and both sets of bounds. Leaving the ordering to each control would spread knowledge of the 20 gap over user interface code. The range stem display, for one, reads both RangeDisplayMin and RangeDisplayMax to draw its axis, so a half-applied window would show up there directly.

I considered relaxing the bounds in the store so that either order would do. That would change what a single write accepts, and existing users of the two wrappers would then be able to produce a minimum above the maximum. I also considered always writing one end twice, for instance pushing the maximum to its limit first. That would work, but it would pass through a window unrelated to both the old and the new one, and any listener on the setter would see an extra change. Picking the order costs one comparison and needs exactly two writes.

So I add SetRangeDisplayWindow, taking the wanted minimum and maximum and returning a bool. It compares the wanted minimum with getRangeDisplayMinUpperLimit, the ceiling in force. If the minimum fits under it, the minimum is written first, which moves the maximum's lower bound to suit the new pair, and then the maximum follows. If it does not fit, the maximum goes first and lifts the ceiling, and then the minimum follows.

On the first example, 150 is above 80, so 200 is written first, the ceiling becomes 180, and 150 then fits. On the second, the ceiling is 280 if 300 was the last accepted maximum, 50 is below it, so the minimum is written first and the maximum of 100 follows. By the mirrored rule its lower bound is then probably 70, which 100 clears. Both moves end on exactly the requested pair.

The else branch deserves a second look, because there the maximum is written without checking its own lower bound. Once a maximum has been accepted, a minimum above the ceiling is above the old maximum less 20. A valid new maximum lies at least 20 above the new minimum, so it is larger than the old maximum. It can only fall below the bound set by the old minimum if the old window was already broken, and single writes keep the two ends 20 apart from then on.

Before any maximum has been accepted, the ceiling starts at 330 and does not come from the maximum's initial value. That is why I ask the store for the live ceiling instead of computing the current maximum minus 20. The computed figure could send the method down the wrong branch in exactly that early state. I extend the constructor comment to say so, because the reason is easy to lose if someone later tries to simplify the comparison.

An impossible pair has to be refused before the first write, otherwise the method would create the very half-applied window it is meant to prevent. IsRangeDisplayWindowValid checks the minimum against its lower limit, the maximum against its upper limit, and the distance between them. It is public so that a dialog can test input while the user is still typing. It looks only at the outer limits, because the inner ones follow the window in force and say nothing about the pair as a whole.

The smallest distance becomes a public constant, RangeDisplayMinSpan, with the value 20 that the existing comment gives. The store keeps its own figure, so the two have to agree, and the constant's comment says where the number comes from. The subtraction is done in long. With a maximum of int.MinValue and a minimum of 10, int arithmetic would wrap to a large positive distance and accept nonsense, whereas the widened form gives a negative distance and refuses it.

After the two writes I read both values back and return whether they match. I do not rely on the setters to report anything, since what they return is not something this class uses today. The writes go straight to the store and not through the wrappers. The wrappers are bound to the store's methods, so getVal probably shows the new values at once, but it still has to be checked that a wrapper keeps no state of its own, such as an override flag, that a direct write would leave behind.

Existing callers are unaffected. The two properties return the same wrappers as before, the constructor's signature and wiring stay put, and the additions are one constant and two methods. The header comment does need mending, because it says outside code reaches the store only through the wrappers, and that stops being true. The two properties also get a pointer to the paired write, since that is where someone who runs into the ordering problem will be looking.

A test should cover both directions, 0 to 100 moving to 150 to 200, and 200 to 300 moving to 50 to 100, each expecting true and the exact pair from getVal. It should pin the edge where the distance is exactly 20, which relies on the store's bounds being inclusive, and 19, which must return false and leave both values alone. A reversed pair and the int.MinValue case belong there too. One case in MultiZone is also worthwhile, to confirm that the maximum's upper limit suits the window used in that mode.

@@ -4,8 +4,10 @@
  * setter. The constructor does all the wiring. The store is created first because every wrapper is
  * bound to its methods. Numeric parameters get NumericSetting with limits, while boolean flags and
  * the flat-surface mode get plain Setting. Afterwards the wrappers are handed out through
- * read-only properties. The store itself is never exposed, so outside code reaches it only through
- * them.
+ * read-only properties. The two ends of the display range can also be written as a pair, because
+ * each end limits the other and the caller would otherwise have to pick the order of the writes.
+ * The store itself is never exposed, so outside code reaches it only through the wrappers and the
+ * display window methods.
  */
 using API;
 using Utilities;
@@ -62,6 +64,12 @@
         //===========================================================
         // Interface
         //===========================================================
+
+        /// <summary>
+        /// Smallest distance allowed between the two ends of the display range. It has to match the
+        /// 20 by which the store keeps the bounds of RangeDisplayMin and RangeDisplayMax apart.
+        /// </summary>
+        public const int RangeDisplayMinSpan = 20;
 
         // Constructor
         public GeneralSettings(DelegateStringArg notifyChangeDelegate, Setting<VL53L1_SERIAL_COMMS_DLL.RangingMode> rangingMode)
@@ -112,7 +120,9 @@
 
             // Mirror of the maximum wrapper. Its upper bound is a delegate onto the ceiling that
             // setRangeDisplayMax lowers to max - 20, starting at 330. The initial value is 0 in
-            // either mode.
+            // either mode. Until a maximum has been accepted, the ceiling of 330 is not tied to the
+            // maximum's initial value, so SetRangeDisplayWindow asks the store for the ceiling in
+            // force instead of working it out from the maximum.
             m_rangeDisplayMin = new NumericSetting<int>(m_generalParams.getRangeDisplayMinUpperLimit,
                                                    m_generalParams.getRangeDisplayMinLowerLimit,
                                                    m_generalParams.getRangeDisplayMin(),
@@ -229,7 +239,8 @@
             }
         }
         /// <summary>
-        /// This wrapper's lower bound is not fixed: it rises as RangeDisplayMin is set.
+        /// This wrapper's lower bound is not fixed: it rises as RangeDisplayMin is set. Use
+        /// SetRangeDisplayWindow to move both ends without having to care about the order.
         /// </summary>
         public NumericSetting<int> RangeDisplayMax
         {
@@ -238,6 +249,10 @@
                 return m_rangeDisplayMax;
             }
         }
+        /// <summary>
+        /// This wrapper's upper bound is not fixed: it follows RangeDisplayMax as that is set. Use
+        /// SetRangeDisplayWindow to move both ends without having to care about the order.
+        /// </summary>
         public NumericSetting<int> RangeDisplayMin
         {
             get
@@ -245,6 +260,65 @@
                 return m_rangeDisplayMin;
             }
         }
+        /// <summary>
+        /// Tells whether the given pair can serve as the display range. The answer rests on the
+        /// outer limits of the two settings and on the smallest span between them, not on the
+        /// window in force.
+        /// </summary>
+        /// <param name="min">Wanted lower end, in the unit of RangeDisplayMin.</param>
+        /// <param name="max">Wanted upper end, in the unit of RangeDisplayMax.</param>
+        /// <returns>True if SetRangeDisplayWindow would try to apply the pair.</returns>
+        public bool IsRangeDisplayWindowValid(int min, int max)
+        {
+            // The inner bounds, the ceiling of the minimum and the floor of the maximum, are left
+            // out on purpose. They follow the window in force and say nothing about the new pair.
+            if (min < m_generalParams.getRangeDisplayMinLowerLimit())
+            {
+                return false;
+            }
+            if (max > m_generalParams.getRangeDisplayMaxUpperLimit())
+            {
+                return false;
+            }
+
+            // Widened to long so that extreme arguments cannot wrap around into a valid span.
+            return (long)max - min >= RangeDisplayMinSpan;
+        }
+
+        /// <summary>
+        /// Sets both ends of the display range in one step, whatever window is in force. A pair that
+        /// IsRangeDisplayWindowValid refuses is not written at all.
+        /// </summary>
+        /// <param name="min">Wanted lower end, in the unit of RangeDisplayMin.</param>
+        /// <param name="max">Wanted upper end, in the unit of RangeDisplayMax.</param>
+        /// <returns>True if the store holds exactly the given pair afterwards.</returns>
+        public bool SetRangeDisplayWindow(int min, int max)
+        {
+            if (!IsRangeDisplayWindowValid(min, max))
+            {
+                return false;
+            }
+
+            if (min <= m_generalParams.getRangeDisplayMinUpperLimit())
+            {
+                // The new minimum fits under the present ceiling. Writing it first moves the floor
+                // of the maximum to suit the new pair.
+                m_generalParams.setRangeDisplayMin(min);
+                m_generalParams.setRangeDisplayMax(max);
+            }
+            else
+            {
+                // The window moves up past the present ceiling, so the maximum has to lift that
+                // ceiling before the minimum can follow.
+                m_generalParams.setRangeDisplayMax(max);
+                m_generalParams.setRangeDisplayMin(min);
+            }
+
+            // The store has the last word on what it accepts, so report what it holds now.
+            return m_generalParams.getRangeDisplayMin() == min
+                && m_generalParams.getRangeDisplayMax() == max;
+        }
+
         public NumericSetting<int> RangeDisplayProxMax
         {
             get
